The condition editor only understands condition types 1, 2 and 3, and each one shows exactly one group: PLC state, operation mode or parameter comparison. Any other value in the condition-type list leaves all three groups hidden, so an editor cannot offer a further type, or one that needs two groups together. Whoever sets up the handler should be able to say which of these groups each further condition type shows, in any combination. Types 1 to 3 keep their meaning, and trying to redefine one is refused with an argument error. Editors that configure nothing behave as today.

The choice of what the condition editor shows comes down to three booleans. isOpModeVisible is true only when the condition type value equals 2, isMultiplePLCStateVisible only when it equals 1, and isParameterVisible only when it equals 3. Each is an equality test against a literal, so the relation between a condition type and its properties is fixed in the body of Execute.

Two limits follow. A value other than those three makes every comparison false, so none of the groups is on offer and the user has nothing to fill in for that condition. And because one number can never equal two literals, no condition type can show two groups at once, although nothing about the properties themselves suggests they exclude each other. The class has no constructor of its own either, so whoever creates the handler has no way to influence the choice.

Take a type with value 4 that is meant to compare a parameter while the axis is in a given operation mode. Under the present lines 4 == 2, 4 == 1 and 4 == 3 are all false, so the three booleans are false and the editor offers neither half of the condition. With the new lines, and 4 registered as OperationMode combined with Parameter, the lookup gives both bits: isOpModeVisible is true, isMultiplePLCStateVisible is false and isParameterVisible is true.

The smallest remedy would be to add another literal, such as "or equals 4", to the comparisons. I don't want that, because it forces one particular meaning of 4 on every editor using this handler, and the next type would need the same treatment again. What the handler really lacks is a mapping from condition type to groups, so I give it one and let the creator extend it.

Another route is to accept bare property names for each condition type. That looks more general, but it pushes the knowledge of how each property is hidden out to the caller. The comment above isOpModeVisible already says that the PLC state properties go through NeverVisible while others are simply shown or hidden, and a list of names could not express that difference. Naming whole groups keeps that detail inside the handler and matches the way the three booleans already divide the properties.

So I introduce a flags enum, ConditionPropertyGroups, with one member for each boolean plus None. Its numbers are bits and not condition types: Parameter is 4, whereas the condition type that shows it by default is 3. That is easy to confuse, so a comment beside the enum says so. The mapping itself is a dictionary from the int value to a set of groups, seeded with 1, 2 and 3 exactly as the comparisons have them today.

Adding a constructor with an argument would remove the implicit parameterless one, and any code that writes new ConditionTypePropertyHandler() would stop compiling. I therefore declare the parameterless constructor explicitly. It leaves the seeded mapping alone, so an editor built that way gets the same three booleans for every value. For 3 they are false, false and true before and after, in the order operation mode, PLC state, parameter, which also keeps the existing example comment correct.

The second constructor takes the further types and copies them into the handler's own dictionary. Copying means that a caller who later alters its dictionary does not change an editor already in use. If an entry uses 1, 2 or 3, I throw an ArgumentException naming the value. Overwriting quietly would let one editor give a standard type another meaning, and ignoring the entry quietly would leave the author wondering why it has no effect. Dictionary.Add would also throw on a duplicate key, but its message says nothing about condition types.

In Execute, TryGetValue does the lookup. When the value has no entry it sets the out variable to the enum's default, which is None because None is zero, and all three bit tests then fail. An unregistered 4 or 0 therefore hides the groups just as the comparisons do now, with no extra branch. I test the bits with a plain mask, since all that matters is whether a single bit is set.

An entry can also map a type to None. That is a legitimate way to state that a type needs none of these groups, and it has the same result as leaving the type out. Axis handling stays out of this feature: the header comment says that AxisName is shown and its handler run, and I add no choice about that. That handler probably takes part in deciding which axis-dependent properties appear, so it still has to be checked that it does not assume only types 1 to 3 exist.

The header comment needs one more sentence, since the three fixed values are no longer the whole story. Two using directives come in as well: System for the Flags attribute and ArgumentException, and System.Collections.Generic for the dictionary types. The code that registers a further type must also add that value to its own condition-type list, because this handler reacts only to the selected item and does not fill the list.

A test should run the parameterless handler with 1, 2, 3 and an unknown value such as 4, and check that exactly one group is enabled for each of the first three and none for the last. It should then register 4 with OperationMode and Parameter, and check that both groups appear, that the PLC state properties stay off, and that 1 to 3 still act as before beside it. A last case should pass an entry for 2 and expect the ArgumentException from the constructor, before any editor is involved.

@@ -4,8 +4,11 @@
  * operation mode, and 3 the parameter comparison properties. Each property is found by name,
  * skipped if absent, and changed inside a FromHandler bracket. The three condition axis-name
  * properties are hidden and AxisName is shown, then AxisName's own handler is run. A refresh is
- * always requested.
+ * always requested. Condition types beyond these three can be given to the constructor, each with
+ * the property groups it shows.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -13,8 +16,50 @@
 
 namespace SyreLio.GmasScriptManager.Model.PropertyHandlers
 {
+    // The groups of condition properties that a condition type can show. The numbers are bits to be
+    // combined; they are not condition type values.
+    [Flags]
+    public enum ConditionPropertyGroups
+    {
+        None = 0,
+        PlcState = 1,
+        OperationMode = 2,
+        Parameter = 4
+    }
+
     public class ConditionTypePropertyHandler : IPropItemChangedHandler
     {
+        // The property groups shown for each condition type value. The entries below are fixed;
+        // the constructor can only add to them.
+        private readonly Dictionary<int, ConditionPropertyGroups> groupsByConditionType =
+            new Dictionary<int, ConditionPropertyGroups>
+            {
+                { 1, ConditionPropertyGroups.PlcState },
+                { 2, ConditionPropertyGroups.OperationMode },
+                { 3, ConditionPropertyGroups.Parameter }
+            };
+
+        public ConditionTypePropertyHandler()
+        {
+        }
+
+        // Each key is a further condition type value, and its value the groups shown for it.
+        // The entries are copied, so later changes to the given dictionary have no effect here.
+        public ConditionTypePropertyHandler(IDictionary<int, ConditionPropertyGroups> furtherConditionTypes)
+        {
+            foreach (var conditionType in furtherConditionTypes)
+            {
+                if (groupsByConditionType.ContainsKey(conditionType.Key))
+                {
+                    throw new ArgumentException(
+                        "Condition type " + conditionType.Key + " already has its property groups.",
+                        "furtherConditionTypes");
+                }
+
+                groupsByConditionType.Add(conditionType.Key, conditionType.Value);
+            }
+        }
+
         public void Execute(IPropItem changedProperty, Collection<IPropItem> propertyList, out bool refresh)
         {
             // The changed property must be a PropItem<ListItemModel> with a non-null value whose
@@ -27,7 +72,11 @@
             // Example: a value of 3 hides CheckedOpMode, sets NeverVisible on both PLC state
             // properties, and shows ParameterNumber, ConditionParameterValue, ParameterArrIndex
             // and Operation.
-            bool isOpModeVisible = conditionTypeListValue == 2;
+            // A value without an entry leaves visibleGroups at None, which hides all three groups.
+            ConditionPropertyGroups visibleGroups;
+            groupsByConditionType.TryGetValue(conditionTypeListValue, out visibleGroups);
+
+            bool isOpModeVisible = (visibleGroups & ConditionPropertyGroups.OperationMode) != 0;
 
             if (propertyOpMode != null)
             {
@@ -37,7 +86,7 @@
             }
 
             var propertyPLCSateMult = propertyList.FirstOrDefault(x => x.Name == "CheckedPLCStateMultiple");
-            bool isMultiplePLCStateVisible = conditionTypeListValue == 1;
+            bool isMultiplePLCStateVisible = (visibleGroups & ConditionPropertyGroups.PlcState) != 0;
 
             if (propertyPLCSateMult != null)
             {
@@ -55,7 +104,7 @@
                 propertyPLCStateSing.FromHandler = false;
             }
             
-            bool isParameterVisible = conditionTypeListValue == 3;
+            bool isParameterVisible = (visibleGroups & ConditionPropertyGroups.Parameter) != 0;
 
             var propertyParameterNum = propertyList.FirstOrDefault(x => x.Name == "ParameterNumber");
 
